Three input tests can pass while the behaviour they describe is broken. The ownership conflict test gets the same answers from a rule that merely counts owners. The re-entered board test looks only at a unit without time tables, and never makes sure that another tab is in front before the controller is dropped. The unit conversion test counts tables after refused pastes but never looks at what the table still holds. Each of these should fail when its behaviour breaks, with every present check kept, so that a regression in the input side is noticed.

The weakness is the same in all three tests: the recorded values are right, but a wrong program can produce them too. I want each test to take at least one reading that only the intended behaviour gives. I am not changing what the program is expected to do, only what the tests can tell apart.

I start with the ownership test. It has three unique owners and one that is not unique, and it reads Conflicted after each of nine steps, all on the parameter "V". Its trace explains one of the true values by saying that unique map1 shares with sum, so uniqueness is meant to matter. The number of owners after the nine steps runs 1, 2, 3, 2, 1, 2, 3, 2, 1, and the expected answers are false, true, true, true, false, true, true, true, false. That is exactly "more than one owner", so an implementation that ignores IsUnique altogether passes.

What is missing is a moment when two owners share the parameter and neither is unique. Continuing from the state the nine steps leave, with map1 alone, I bring in sum1 and sum2 and then take map1 away. Two owners remain and the expected answer is false, while a counting rule says true. That one step separates the two rules. Bringing map2 in and taking it out again checks that a unique owner arriving last starts a conflict and that its leaving ends it, even though two owners are still there.

The second gap in that test is that only one parameter is ever used. If the owners of every parameter were thrown together, nothing would show it. With sum1 and sum2 still on "V", I add map3 to "Q". It is alone there, so the answer has to stay false, although a rule that pooled all owners would see a unique one among others and say true. Adding sum1 to "Q" then gives a real conflict, and removing map3 ends it.

With seventeen steps, a trace comment beside a separate list of booleans becomes hard to follow, and it is easy to shift one against the other. So I put the expected answer into each step, next to the action and the parameter. The loop still collects the actual readings into a list and compares them in one go, which lets the whole sequence run instead of stopping at the first wrong reading. The nine present steps keep their order and their answers; only the name sum becomes sum1.

Next is the board on a page that is entered again. The test clicks the dynamic input button a second time, selects Tank1 and records that the table list has 0 entries. Whether that proves anything depends on what entering the page does to the list. If entering empties it, a board whose selection no longer reaches the page also gives 0. The reading is only meaningful if the list happens to keep its earlier content.

Selecting Influent1 straight afterwards closes this. That unit holds the table pasted earlier in the job, so the list has to go from empty to one named entry, and it can only do that if the selection arrives. I record the names and not just the count, so that a stray entry from elsewhere is not mistaken for the right one. The name should be Table1, which is probably what a first pasted table is called; that is the one text here I take from the neighbouring input behaviour and would confirm on the first run. The Tank1 reading stays, since together they show the list following the selection both ways.

The controller drop in the same job has a similar hole. The test drops PIcontroller1 on the board and then reads the title of the selected tab, expecting "PI controller". It never records which tab was in front before. If re-entering the plant-wide page brings its first tab forward, the expected title is there already, and a drop that is taken but selects nothing still gives "controller dropped True, tab PI controller".

I could simply record the title before the drop and leave the starting point to chance, but then the test would depend on whatever the page does on entry. Choosing the calc's tab explicitly is firmer. The calc is placed after the controller, so its tab should be the second, and SelectTab with false as its second argument is how the tests here already move between plant-wide tabs. I also record the title just before the drop. Should the tab order ever change, that line says so, and the drop's own line is not left to pass by accident.

Last is the conversion test. It pastes a table in hours and MGD, records "0 1000,43200000 2000", and then pastes three texts that must be refused. Afterwards it records only influent.InputData.Count and expects 1. Suppose a refused paste wrote its rows into the table on show before the error was found. The text with "0\t1\t2" could leave a flow of 1 at time 0, and the count would still be 1. Under the present lines that is "refused, tables 1", the expected text.

With the new reading the same fault gives something like "kept 0 1" instead of "kept 0 1000,43200000 2000", and the test fails. The count line stays as it is, because it names the other possible fault, a refused paste that leaves an extra table behind, more plainly than a list of values does.

Both readings should use the same formatting, so I make it one local function and call it twice. It goes through influent.InputData anew each time. Holding on to the column collection taken from Single() would miss a table that had been swapped for another one. It also covers all tables, separated by semicolons, so a second table after the first paste still fails the comparison, as Single() makes it fail now. And it reads as many rows as the column holds instead of a fixed two, so an extra row shows up as well. The rounding to 6 places stays, since the MGD values need it.

The order of the recorded lines matters, because each job's list is compared whole. The Influent1 line comes directly after the Tank1 line, the tab title before the drop comes next, and the kept values follow the refused count. All lines expected today remain word for word. Beyond the table name, what has to be checked on a run is that the present program really has these properties: that two owners without a unique one do not conflict, that parameters are judged apart, and that a refused paste leaves the stored values alone. The tests' own wording points that way, and if one of them fails, it is a fault in the program worth knowing about.

@@ -296,22 +296,46 @@
             // ANameStepsUpNoFurtherThanItsNamespaces.
             HumanToAsciiConversion.Init(new SystemCode { SumoConv = new Dictionary<string, string>() });
             var data = new ControlData();
-            Owner map1 = new Owner(true), map2 = new Owner(true), map3 = new Owner(true), sum = new Owner(false);
+            Owner map1 = new Owner(true), map2 = new Owner(true), map3 = new Owner(true);
+            Owner sum1 = new Owner(false), sum2 = new Owner(false);
+            // Each step adds (true) or removes (false) an owner of a parameter, and ends with
+            // whether a conflict is expected after it.
+            var steps = new (bool add, string symbol, Owner owner, bool conflicted)[] {
+                // Unique owners among themselves: in conflict until one is left.
+                (true, "V", map1, false),
+                (true, "V", map2, true),
+                (true, "V", map3, true),
+                (false, "V", map1, true),
+                (false, "V", map2, false),
+                (true, "V", map1, true),
+                // Unique map1 still shares with sum1 once map3 is gone.
+                (true, "V", sum1, true),
+                (false, "V", map3, true),
+                (false, "V", sum1, false),
+                // Without a unique owner, sum1 and sum2 share the parameter freely, so the number
+                // of owners alone makes no conflict.
+                (true, "V", sum1, true),
+                (true, "V", sum2, true),
+                (false, "V", map1, false),
+                (true, "V", map2, true),
+                (false, "V", map2, false),
+                // Each parameter is judged by its own owners: map3 is alone on Q while the sums
+                // share V.
+                (true, "Q", map3, false),
+                (true, "Q", sum1, true),
+                (false, "Q", map3, false),
+            };
             var conflicted = new List<bool>();
-            // Trace: map1 alone, false; plus map2, true; plus map3, true; minus map1, true with
-            // map2 and map3 left; minus map2, false with map3 alone; plus map1, true; plus sum,
-            // true; minus map3, true, since unique map1 shares with sum; minus sum, false.
-            foreach (var step in new (bool add, Owner owner)[] { (true, map1), (true, map2), (true, map3), (false, map1), (false, map2),
-                (true, map1), (true, sum), (false, map3), (false, sum) })
+            foreach (var step in steps)
             {
                 if (step.add)
-                    data.Add("V", step.owner);
+                    data.Add(step.symbol, step.owner);
                 else
-                    data.Remove("V", step.owner);
-                // Conflicted is read after every step, giving one entry per step, nine in all.
+                    data.Remove(step.symbol, step.owner);
+                // Conflicted is read after every step, giving one entry per step.
                 conflicted.Add(data.Conflicted);
             }
-            Assert.Equal(new[] { false, true, true, true, false, true, true, true, false }, conflicted);
+            Assert.Equal(steps.Select(s => s.conflicted).ToArray(), conflicted);
         }
 
         /// <summary>
@@ -455,8 +479,13 @@
 
                 // The dynamic input button is clicked again while its page is already shown.
                 Enter(form, DyTabNames.Input, false);
+                var tables = Field<ListBox>(dynamics, "lb_partable");
                 Select("Tank1");
-                Result.Add("Tank1 tables " + Field<ListBox>(dynamics, "lb_partable").Items.Count);
+                Result.Add("Tank1 tables " + tables.Items.Count);
+                // An empty list could also mean that the selection no longer reaches the page, so
+                // the unit that holds the pasted table is selected too and must fill the list.
+                Select("Influent1");
+                Result.Add("Influent1 tables " + string.Join(",", tables.Items.Cast<object>()));
 
                 Enter(form, DyTabNames.PlantWide);
                 var panel = GSE.PlantWide;
@@ -468,8 +497,13 @@
                 // on the board.
                 Enter(form, DyTabNames.PlantWide);
                 var tc = Field<DyPanelTC>(panel, "tc");
-                // Dropping the controller unit on the board is expected to be taken and to select
-                // the controller's tab.
+                // The calc was placed after the controller, so its tab is the second. It is put in
+                // front, and its title recorded, so that only the drop can account for the
+                // controller's tab being selected afterwards.
+                tc.SelectTab(1, false);
+                Result.Add("before the drop, tab " + panel.GetEquationPages()[tc.SelectedIndex].Title);
+                // Dropping the controller unit on the board is expected to be taken and to bring
+                // the controller's tab to the front.
                 bool taken = Drop(GSE.DrawingBoard, new DropDrawingboardObjectArgs(GSE.WorkingTable.Units.Values.Single(u => u.Name == "PIcontroller1")), new Point(10, 10));
                 Result.Add("controller dropped " + taken + ", tab " + panel.GetEquationPages()[tc.SelectedIndex].Title);
             }
@@ -482,6 +516,8 @@
                 "box Data input: Data input no data on clipboard",
                 "failed paste, cycle True",
                 "Tank1 tables 0",
+                "Influent1 tables Table1",
+                "before the drop, tab Running average",
                 "controller dropped True, tab PI controller" }, PanelJob.Outcome<Reentered>());
         }
 
@@ -705,8 +741,11 @@
                 // rounded to 6 places.
                 Clipboard.SetText("time\tQ\nh\tMGD\n0\t0.264172\n12\t0.528344\n");
                 Press(Field<Control>(paste, "bt_paste"));
-                var column = influent.InputData.Single().Columns;
-                Result.Add("h, MGD: " + string.Join(",", Enumerable.Range(0, 2).Select(i => column[0].GetNativeValue(i) + " " + Math.Round(column[1].GetNativeValue(i), 6))));
+                // Shows the stored rows of all the unit's tables, separated by ";". The tables are
+                // read anew at each call, so a table changed or replaced in between shows.
+                Func<string> stored = () => string.Join(";", influent.InputData.Select(t =>
+                    string.Join(",", Enumerable.Range(0, t.Columns[1].Count).Select(i => t.Columns[0].GetNativeValue(i) + " " + Math.Round(t.Columns[1].GetNativeValue(i), 6)))));
+                Result.Add("h, MGD: " + stored());
 
                 // Three refused pastes: a unit row whose flow unit fails to convert, an unknown
                 // column, and a row with more values than columns.
@@ -719,6 +758,9 @@
                     Press(Field<Control>(paste, "bt_paste"));
                 }
                 Result.Add("refused, tables " + influent.InputData.Count);
+                // The count stays 1 even if a refused paste writes into the table already there,
+                // so its rows are compared with those of the first paste as well.
+                Result.Add("kept " + stored());
 
                 Enter(form, DyTabNames.Input);
                 Select("Influent1");
@@ -748,6 +790,7 @@
                 "box Data input: The pasted column is not an input of this unit: Nope",
                 "box Data input: A pasted data row does not hold one value for each column, line 2",
                 "refused, tables 1",
+                "kept 0 1000,43200000 2000",
                 "US: 0.264 MGD, 10.000 mg/L",
                 "0.5 MGD: Q 1892.70626712899, core 1892.70626712899",
                 "cleared: Q 1000, core 1000" }, PanelJob.Outcome<Units>());
